The floor plate hands its buffs to team_0 roles in range and takes them back only when a later pass finds a role outside the radius. Once the active phase is over, or the cycle is broken by the skill, or the plate is disabled, no pass follows, so whoever was last in range keeps the buffs. Level designers need a per-plate setting that makes these buffs end together with the effect, in all three cases. Only roles this plate has buffed should be touched, and existing plates must behave as they do now unless the setting is turned on.

The buff pass is the only place that takes buffs away. For each living role it compares the distance with _affectRadius, calls addBuff when the role is within it and delBuff by resource name when it is not. So removal depends on another pass running after the role has left. When the active phase finishes, the code hides the trigger effect and plays _sndEnd, and nothing there deals with the buffs handed out by the last pass. They then last as long as the buff itself decides, which probably varies by prefab.

The same gap exists on the two abrupt exits. byAtk calls StopAllCoroutines and goes on to end the effects, and OnDisable unsubscribes from the player and calls StopAllCoroutines. Either can come between two passes, and in both the roles buffed so far are left as they are. A solution that covers only the normal end would make the plate inconsistent, so all three exits should run the same cleanup.

Some plates may well rely on the leftover buff as a reward that outlives the effect. I therefore make this an inspector option, _clearBuffsOnEnd, which is false by default. Plates already placed in scenes have no stored value for it and take the default, so they make the same addBuff and delBuff calls as before. The only extra work for them is some bookkeeping.

The simplest cleanup would walk the whole team and call delBuff on everybody. I do not want that, because removal goes by resource name: a role that never came near this plate but got the same buff elsewhere would lose it, even if the plate was broken or disabled while it was only waiting. Instead the plate remembers the roles it has buffed in a HashSet, adding a role next to addBuff and removing it next to delBuff. A set suits this because the code runs once per configured buff and repeated adds do no harm. The cleanup goes through that set, applies the same null and rIsAlive checks as the pass, and empties the set whether or not the option is on, so nothing carries over to the next cycle.

Take _affectRadius at its default of 2 and a role 1.2 away at the last pass, which then walks to a distance of 3 before the phase closes. At present it gets the buff at 1.2, no pass ever sees it at 3, and it leaves with the buff. With the option on it is still in the set when _sndEnd is about to play, so delBuff runs for each entry of _addBuffs and it ends with none. With the option off it keeps the buff, as now. A role that is already at 3 during a pass loses the buff in that pass and also drops out of the set, so the cleanup does not touch it again.

The break case has a consequence worth knowing. byAtk requires the player to hold every configured buff. With the option on, the player no longer has this plate's buffs during the cooldown, so the skill can then break the plate only during the active phase, unless the buffs come from another source. That follows from the buffs ending with the effect, and it is one more reason to leave the option off by default. Within byAtk the cleanup comes after that check and after the coroutine has stopped, so no later pass can hand the buffs back.

Two limits remain. If two plates with the same buff overlap, the one that finishes first removes it from a shared role, and the other gives it back on its next pass; walking out of one plate's radius already has this effect. OnDisable also runs while a scene is being torn down. Destroyed roles are skipped by the null check, but whether delBuff is harmless on a role that is still alive at that moment has to be checked.

A test should pin down the normal end, the break and the disable, each with the option on and a role in range, and expect delBuff for every configured buff. It should also check that a role with the same buff that never entered the radius keeps it when the plate is disabled before any pass has run, and that with the option off none of the three exits removes anything.

@@ -5,10 +5,12 @@
  * for _duration seconds adds the configured buffs to living team_0 roles in range and removes them
  * from roles outside. A cooldown effect then shows for _cd seconds. byAtk listens to the player's
  * _byAtk event. When the event reports the _canBreakSkill skill while the player is in range and
- * holds every buff, byAtk stops the cycle.
+ * holds every buff, byAtk stops the cycle. With _clearBuffsOnEnd set, roles that still carry the
+ * plate's buffs lose them when the duration runs out, the cycle is broken or the plate is disabled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CommonCode;
 using System;
 
@@ -25,6 +27,13 @@
         [SerializeField] float _affectRadius = 2;
         [SerializeField] bool _onlyCheckPlayer = false;
         [SerializeField] RefGameObject[] _addBuffs;
+        [Tooltip("Remove the buffs given by this plate as soon as its effect ends")]
+        [SerializeField] bool _clearBuffsOnEnd = false;
+        /// <summary>
+        /// Roles buffed by this plate in the current cycle that have not been found out of range
+        /// since; endBuffs empties it.
+        /// </summary>
+        private readonly HashSet<Game_Role> _buffedRoles = new HashSet<Game_Role>();
         [SerializeField] RefGameObject _canTrgFxPfb;
         [SerializeField] RefGameObject _cantTrgFxPfb;
         [SerializeField] RefGameObject _trigFxPfb;
@@ -96,6 +105,25 @@
             }
 
             StopAllCoroutines();
+            endBuffs();
+        }
+
+        /// <summary>
+        /// Closes the buff phase: with _clearBuffsOnEnd the roles buffed by this plate lose the
+        /// configured buffs; without it they keep them.
+        /// </summary>
+        void endBuffs()
+        {
+            if (_clearBuffsOnEnd)
+            {
+                foreach (var role in _buffedRoles)
+                {
+                    if (role != null && role.rIsAlive)
+                        foreach (var pfb in _addBuffs)
+                            role.delBuff(pfb.rResName);
+                }
+            }
+            _buffedRoles.Clear();
         }
 
         IEnumerator coRun()
@@ -164,8 +192,15 @@
                                 // off loses the buff by its resource name and a role that walks on
                                 // gains it.
                                 if (Vector3.Distance(role.rTrans.position.fitOnTerrain(), transform.position) <= _affectRadius)
+                                {
                                     role.addBuff(pfb.loaded, role);
-                                else role.delBuff(pfb.rResName);
+                                    _buffedRoles.Add(role);
+                                }
+                                else
+                                {
+                                    role.delBuff(pfb.rResName);
+                                    _buffedRoles.Remove(role);
+                                }
                             }
                     }
                     timeLeft += _checkInv;
@@ -176,6 +211,7 @@
                 if (_trigFx != null)
                     _trigFx.gameObject.to(false);
 
+                endBuffs();
                 Ex.fmod_play("", _sndEnd);
                 //引爆结束，配置‘不可触发’时长
                 if (_cantTrigFx == null)
@@ -226,6 +262,8 @@
                 // Stopping coRun ends the cycle for good; the effects are told to end, and
                 // timeCtrl is called with both values of _endTimeCtrl and with _endTimeCurve.
                 StopAllCoroutines();
+                // No further buff pass will run, so the buffs are settled here.
+                endBuffs();
 
                 if(_trigFx)
                     _trigFx.selfEnd();
